ShiftLines can only move GPS passes forward or back along their travel. A receiver mounted to one side of the machine gives passes that are off sideways, and nothing here corrects that. Allow a sideways shift too, right or left of travel, leaving existing calls' results unchanged.

ShiftLines takes one shift and applies it as `direction * shift`, so every point slides along its own direction of travel and nowhere else. That suits a lag or a receiver mounted ahead of or behind the working point. A receiver mounted off the centre line gives an error at right angles to travel, and no value of shift can express that. A fixed X/Y offset would not help either, because passes driven in opposite directions need opposite corrections.

The direction is already at hand where the point is moved, so I turn it a quarter turn and add a second term, scaled by a new optional `sideShift`. Doing it in the same step matters: a separate method called after ShiftLines would have to split the moved points into runs again and derive directions from moved positions. I take positive as right of travel, the same side GetUnitSideStep uses, so there is one convention. I don't call that method, since it normalises its step without a check, and a point with no direction would come out as NaN. Turning a zero vector gives zero, so such a point simply stays put, and the summary should say so.

For a pass heading north through (100, 200), the direction is (0, 1). Today a shift of 2 gives (100, 202), and no shift reaches the side. With shift 0 and sideShift 1.5 the side vector is (1, 0) and the point lands on (101.5, 200); on a southbound pass the same setting gives (98.5, 200). Leaving sideShift out adds a zero vector, so (100, 202) stays (100, 202).

The parameter goes last with a default of 0, so three-argument calls still compile, though assemblies built against the old signature need rebuilding. On tight bends a large side shift can bunch points or fold the line; I leave that alone. Tests should pin the right and left signs, opposite headings, both shifts combined, a lone point staying still, and Z and Tag surviving.

@@ -784,9 +784,12 @@
 
         /// <summary>
         /// New points, each moved by shift along the direction of travel of its run (runs split
-        /// as in GroupByDistance); a negative shift moves back. Z and Tag are kept.
-        /// </summary>
-        public static List<XYZPoint> ShiftLines(List<XYZPoint> points, double shift, double breakDistance)
+        /// as in GroupByDistance) and by sideShift at right angles to it. A negative shift moves
+        /// back; a positive sideShift moves to the right of travel (the side GetUnitSideStep
+        /// gives), a negative one to the left. A point with no direction of travel, such as one
+        /// alone in its run, stays where it is. Z and Tag are kept.
+        /// </summary>
+        public static List<XYZPoint> ShiftLines(List<XYZPoint> points, double shift, double breakDistance, double sideShift = 0)
         {
             var result = new List<XYZPoint>(points.Count);
             foreach (var run in GroupByDistance(points, breakDistance))
@@ -799,7 +802,9 @@
                     {
                         direction.Normalize();
                     }
-                    var moved = p.ToPoint() + direction * shift;
+                    // The direction turned to its right-hand side; zero when there is no direction.
+                    var side = new Vector(direction.Y, -direction.X);
+                    var moved = p.ToPoint() + direction * shift + side * sideShift;
                     var shifted = p.HasZ ? new XYZPoint(moved.X, moved.Y, p.Z) : new XYZPoint(moved.X, moved.Y);
                     shifted.Tag = p.Tag;
                     result.Add(shifted);
